The console runs every typed line that has already arrived before the next frame. A piped series such as a tap followed by `screen` therefore prints the screen before the game has reacted. Add a `wait <seconds> [path]` command that holds back later lines while the game keeps running, for that long or until an object at the path is active. Say so if it never turns up.

The main loop empties the queue with `lines.TryTake` and passes each line to `Command`, and only then calls `UnityEngine.Player.Frame()`. A person typing slowly never notices, because many frames pass between two lines. When several lines arrive together and none of them is a `drag`, which runs ten frames itself, they all run between the same two frames, so whatever a tap sets going over the following frames has not happened when the next line runs. If a line makes `Command` return false, `Main` returns at once, so a short series can finish without the game moving at all. None of the commands in the usage text lets time pass on request.

I want the pause to live in the main loop, not inside the command. A `Thread.Sleep` in `Command` would stop the frames too, so nothing would change while waiting. Calling `Frame()` repeatedly from the command would move the game, but without the pacing that `frames` and the clock provide, so animations would rush by. Instead the command only records how many frames to hold and which path to look for. The loop asks whether it is still waiting before it takes each line, and counts one frame off after each `Frame()`. Drawing and pacing then go on exactly as they do between typed lines.

Take `wait 1.2` followed by `screen`, and suppose `Step` were 0.5. Today `wait` falls to the default case and prints the usage text, and `screen` then runs before any frame. With the change, `waitFrames` becomes about 2.4, three frames run, and `screen` is taken after the third. With `wait 10 Root/Shop`, the hold ends at the first check that finds that object, even if this is before any frame. If ten seconds of frames pass without it, the console prints `? no Root/Shop` and goes on with the next line. Carrying on seems right, since the other commands also answer a bad line with a text and do not stop the program.

Waiting is measured in frames times `Step`, so it is game time; if the loop falls behind the clock, the pause stretches with it. Every line is held, including one that would end the program, and that is what a piped series needs. The path goes through the same `Find` that the other commands use, which probably means an active object and not necessarily a visible one, so a window that is active but faded out would end the wait. A zero, negative or unreadable number gets the usage text, because the guard asks for more than zero. The usage text itself has to list the new command.

A test should pin down that a line after `wait` is not taken until the counted frames have run, that an object already present lets the next line through without a frame, and that a missing one prints its message once. The last point rests on `waitPath` being cleared when the hold ends. Series without `wait` should behave as before, since `waitFrames` stays 0 and `waitPath` stays null, so the check always lets the line through.

@@ -23,13 +23,34 @@
 			long frames = 0;
 			while (!UnityEngine.Player.Quit)
 			{
-				while (lines.TryTake(out string line))
+				while (!Waiting() && lines.TryTake(out string line))
 					if (!Command(line.Trim())) return;
 				UnityEngine.Player.Frame();
 				frames++;
+				if (waitFrames > 0) waitFrames--;
 				int wait = (int)(frames * UnityEngine.Player.Step * 1000 - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
 			}
+		}
+
+		/// <summary>Frames still to run before the next typed line is taken.</summary>
+		static double waitFrames;
+
+		/// <summary>The path whose object ends the wait early, or null to wait the full time.</summary>
+		static string waitPath;
+
+		/// <summary>
+		/// Whether a "wait" still holds back the typed lines. It ends when its frames have run or when the object
+		/// at its path is active; if the frames run out first, the missing path is printed.
+		/// </summary>
+		static bool Waiting()
+		{
+			bool found = waitPath != null && Find(waitPath) != null;
+			if (!found && waitFrames > 0) return true;
+			if (!found && waitPath != null) Console.WriteLine("? no " + waitPath);
+			waitFrames = 0;
+			waitPath = null;
+			return false;
 		}
 
 		/// <summary>Runs one typed line; false to stop.</summary>
@@ -52,7 +73,12 @@
 					Drag(go, new Vector2(dx, dy)); break;
 				// Choosing an entry of the open drop-down.
 				case "choose" when list != null && list.items.Contains(rest): list.value = rest; break;
-				default: Console.WriteLine("? screen | tap <path> | type <path> <text> | drag <path> <dx> <dy> | choose <path> <entry> | back | quit"); break;
+				// Only noted here: the main loop runs the frames, at their usual pace.
+				case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds) && seconds > 0:
+					waitFrames = seconds / UnityEngine.Player.Step;
+					waitPath = rest != "" ? rest : null;
+					break;
+				default: Console.WriteLine("? screen | tap <path> | type <path> <text> | drag <path> <dx> <dy> | choose <path> <entry> | wait <seconds> [path] | back | quit"); break;
 			}
 			return true;
 		}
